The two saga event handlers, one for a finished space cleanup and one for a cancelling "DeleteSpaces" task, repeat the same steps. Each loads the saga by correlation id, silently drops the message when nothing is stored, applies one saga operation and saves the result. Because the rule for unknown correlation ids is copied by hand, the two handlers can drift apart, and the rule is only explained next to one of them. Both handlers should share one path for finding and updating a stored saga. Behaviour must stay exactly as it is today.

Today the handler for `SpaceCleanupCompletedEvent` calls `repository.Load(message.CorrelationId, ...)`. It returns early when the saga is null, calls `saga.CompleteSpaceCleanup(message.SpaceId)` and passes the saga and that result to `repository.Update`. The handler for `ServerTaskCancellingDomainEvent` first filters on the task name. It then takes the correlation id from `domainEvent.ServerTask.GetCorrelationId()` and runs the same sequence: `repository.Load`, an `is null` return, and then `saga.Cancel()` followed by `repository.Update`. Only the middle step differs. The comment saying an unknown correlation id is dropped without error sits only on the completion handler. The cancelling handler does the same thing without saying so.

This is duplication of a rule, not only of lines. Any change to how an unknown saga is treated has to be made twice, for example logging it or treating it as an error. If only one handler gets the change, the two message kinds behave differently for the same missing saga. I want that decision to live in one place, with the comment that explains it.

I plan one private helper, `UpdateStoredSaga`. It takes the correlation id, a function that receives the loaded saga, and the cancellation token. It loads the saga, returns when none is stored, and otherwise awaits the function. Each handler then passes a lambda that applies its own operation and saves through the repository. The completion handler uses `CompleteSpaceCleanup(message.SpaceId)` and the cancelling handler uses `Cancel()`.

The obvious alternative is for the helper to call `repository.Update` itself, with the lambda only returning the operation's result. That would remove a little more, but the helper would then need the exact type that `CompleteSpaceCleanup` and `Cancel` return, and would need `Update` to accept it as a generic parameter. I cannot confirm that `Update` accepts an arbitrary result type. The start handler passes the result of `StartNew`, which also carries `TaskDetails`, so the type is probably specific to this saga. A lambda that calls `Update` itself lets the compiler infer everything at the call site. I use an async lambda with `await` inside it, so the helper's `Func<DeletedSpacesCleanupSaga, Task>` compiles whether `Update` returns a `Task` or some other awaitable.

The helper's parameter is typed `CorrelationId`. `CancelServerTask` already takes that type, and the cancel command's `CorrelationId` flows straight into it. The completion event's property and the value from `GetCorrelationId()` are both already passed to `repository.Load`, so they are probably the same type. If either turned out to be a plain string, the call would not compile, so that is caught immediately. No new import is needed: `Func` comes from `System`, and `CorrelationId` is already in scope.

Order of evaluation stays the same. Before, the saga operation ran after the null check and before `Update`. Now the lambda runs only after the helper's null check. Inside it, `saga.CompleteSpaceCleanup(...)` or `saga.Cancel()` is evaluated as an argument before `repository.Update` is invoked. So a saga is still never mutated unless it was found, and it is saved right after. The name filter in the cancelling handler stays before the helper call, so cancellations of other tasks still never touch the repository.

Take a completion event with correlation id "ServerTask_x" and space "Spaces-2", where no saga is stored under that id. Today `Load` returns null and the handler returns without calling `Update`. With the helper, `Load` returns null, the helper returns, and the lambda never runs, so nothing is saved. Now suppose a saga is stored under that id. Today the handler calls `CompleteSpaceCleanup("Spaces-2")` and then `Update(saga, result, token)`. With the helper, the lambda makes the same two calls in the same order with the same token.

A cancelling event for a task named "DeleteSpaces" with a stored saga behaves the same way: `Cancel()` runs and the result is saved. For a task named anything else, both today and afterwards the handler returns at the name check. `Load` is not called.

The comment about dropping unknown correlation ids moves onto the helper, since it now covers both message kinds. The file header describes how completion and cancelling events are applied, so I extend it with one sentence saying both are dropped when no saga is stored. The comment in the cancelling handler about the task's correlation id being the saga key still holds, so it stays. The start handler, `CreateServerTask` and `CancelServerTask` are untouched. The public `Handle` signatures keep their `async Task` form, so the NServiceBus and domain event interfaces are satisfied as before.

Tests should pin the cases that matter. For each handler, an unknown correlation id must lead to no `Update` call. A known one must lead to exactly one `Update` carrying the saga and the operation's result. A cancelling event for a non-"DeleteSpaces" task must never reach `Load`. The same token from the handler context or the domain event must reach both `Load` and `Update`.

@@ -3,8 +3,9 @@
  * and, if there are any, starts a saga, builds a server task that is already executing, adds it to
  * the database context, and saves the saga through the repository. Per-space completion events are
  * applied to the loaded saga. A cancel command marks the matching server task as cancelling. A
- * cancelling event for a "DeleteSpaces" task cancels its saga. The saga and its server task are
- * linked only by a shared correlation id.
+ * cancelling event for a "DeleteSpaces" task cancels its saga. Completion and cancelling events
+ * whose correlation id matches no stored saga are dropped without error. The saga and its server
+ * task are linked only by a shared correlation id.
  */
 using System;
 using System.Linq;
@@ -82,16 +83,10 @@
 
         public async Task Handle(SpaceCleanupCompletedEvent message, IMessageHandlerContext context)
         {
-            var saga = await repository.Load(message.CorrelationId, context.CancellationToken);
-            // A completion event whose correlation id matches no stored saga is dropped without
-            // error.
-            if (saga is null)
-            {
-                return;
-            }
-
-            var result = saga.CompleteSpaceCleanup(message.SpaceId);
-            await repository.Update(saga, result, context.CancellationToken);
+            var cancellationToken = context.CancellationToken;
+            await UpdateStoredSaga(message.CorrelationId,
+                async saga => await repository.Update(saga, saga.CompleteSpaceCleanup(message.SpaceId), cancellationToken),
+                cancellationToken);
         }
 
         public async Task Handle(CancelDeletedSpaceCleanupCommand command, IMessageHandlerContext context)
@@ -110,14 +105,9 @@
 
             // The task's correlation id is the key the saga was stored under when the run started.
             var correlationId = domainEvent.ServerTask.GetCorrelationId();
-            var saga = await repository.Load(correlationId, cancellationToken);
-            if (saga is null)
-            {
-                return;
-            }
-
-            var result = saga.Cancel();
-            await repository.Update(saga, result, cancellationToken);
+            await UpdateStoredSaga(correlationId,
+                async saga => await repository.Update(saga, saga.Cancel(), cancellationToken),
+                cancellationToken);
         }
 
         async Task<ServerTask> CreateServerTask(TaskDetails taskDetails, CancellationToken cancellationToken)
@@ -142,6 +132,22 @@
             return serverTask;
         }
 
+        // Loads the saga stored under the correlation id and hands it to the update. A correlation
+        // id that matches no stored saga is dropped without error, so completion events and
+        // cancellations for a run that is not stored are ignored alike.
+        async Task UpdateStoredSaga(CorrelationId correlationId,
+            Func<DeletedSpacesCleanupSaga, Task> update,
+            CancellationToken cancellationToken)
+        {
+            var saga = await repository.Load(correlationId, cancellationToken);
+            if (saga is null)
+            {
+                return;
+            }
+
+            await update(saga);
+        }
+
         async Task CancelServerTask(CorrelationId correlationId, CancellationToken cancellationToken)
         {
             var dbContext = await dbContextProvider.GetAsync(cancellationToken);
